FileTrash is harder to read than its small job deserves. Its two constructors repeat the same setup inside a lock that guards nothing, the duplicate check runs a loop only to set a flag, moving a folder tracks success in a flag that means the opposite and is inverted on return, and the trash paths are copied by index. Please tidy these so that each piece states its intent directly and the setup exists only once. Trash locations, folder attributes, return values, reported file errors, log output and the public members must stay as they are.

The awkwardness here is of one sort: simple intentions are written out as mechanics. Nothing I see gives a wrong result today, so the aim is to make the class say what it means while every caller gets exactly what it gets now. That limits me to rewrites whose equivalence I can argue from the code itself.

The constructors are the largest piece. Both resolve the checksum creator, build a path ending in .driveTrash, append a directory separator if it is missing, and create the folder as hidden and system if it does not exist. Only the path expression differs. A maintainer who changes the folder attributes in one constructor has to remember the other, and nothing in the code prompts them to.

Both bodies are also wrapped in a lock on locker, which is an instance field initialised with a new object. Each FileTrash under construction therefore locks its own private object, which no other thread can hold at that point. Two threads building a trash for the same account take two different locks and can both reach the Directory.Exists check together. The lock suggests a protection that does not exist, so I drop it together with the field. Making it static would give real mutual exclusion between instances, but that is a change in behaviour and not part of this tidy-up.

I let both public constructors chain to one private constructor that takes the path. The alternative is a shared initialising method, but checksumCreator is readonly and has to be assigned in a constructor, so a method would leave that assignment duplicated. Being private, the new constructor adds nothing to what other classes can call. Inside the class, a string argument selects it and an Account argument selects the existing public one, so the overloads do not compete.

The private constructor assigns through TrashDefaultPath instead of repeating the separator check, because that setter already re-adds a trailing separator to any path it is given. For an account whose MainFolderPath is D:\Sync, the present code combines to D:\Sync\.driveTrash and then appends the separator, storing D:\Sync\.driveTrash\. The new route combines to the same string and the setter stores the same final value. The default constructor keeps its plain concatenation, so an application directory of C:\App\ still yields C:\App\.driveTrash\. I widen the comment on the setter, since the constructors now depend on it and someone simplifying it should know that.

One ordering detail does shift. Arguments to a chained constructor are evaluated before its body, so the path is worked out before IChecksumCreator is resolved, where today the resolution comes first. With a working container and a real account this makes no difference. It matters only when both steps would fail, for example a null account together with a missing registration, where a different one of the two exceptions surfaces. I accept that, because construction fails either way and no folder has been created by then.

In MoveFileToTrash the duplicate check declares itemExists, loops over the result of FindByChecksum, sets the flag on the first element and breaks. The loop variable is never used, and a comment is needed to explain why a loop stops after one pass. Asking the sequence whether it has any element is the same question in one expression, and it needs only the System.Linq import. For a checksum with no trashed match, the flag stays false today and the move goes ahead; with Any() the answer is false and the negated condition admits the same branch. With one match or five, both versions skip the move.

Any() needs a generic sequence, which FindByChecksum probably returns, given that it is enumerated for typed records. If it is a query over the database, the provider may turn Any() into an existence query instead of fetching a record. The answer is the same, but it is worth confirming that the provider supports it. The checksum refresh stays ahead of this check, which matters because the lookup is keyed on the checksum.

MoveFolderToTrash has the most noise per idea. It wraps the loop in a test for a non-empty array, although looping over an empty array already does nothing. It walks by index only to fetch filePaths[i]. It also keeps retVal, which despite its name becomes true when something fails and is negated at the return. I replace these with a foreach and a flag called noErrors that starts true, turns false in the catch block and is returned as it stands.

Take a folder with three files where handling the second one throws. At present retVal becomes true on the second pass, the third file is still processed, one FileError is added, and !retVal returns false. Afterwards noErrors becomes false at the same point, the third file is still processed, the same single FileError is added, and the method returns false. For an empty folder, retVal stays false and the method returns true; the new loop body never runs and noErrors is returned as true.

Inside the catch block I keep the sequence of log calls and the registration with IFileSystemItemInAccessHandler exactly as it is. Only the construction of the FileError tightens: notMoved is a local that exists to hold either null or a FileInfo for pathOfMovedFile, so I put that choice straight into the Destination initialiser. The deletion of files for which MoveFileToTrash returns false also stays, along with its comment, since that is deliberate behaviour and no matter of style.

The list overload of RemoveFromTrash sizes an array, fills it by index and passes it on. List already offers ConvertAll, which maps each record to its FullName in order, and ToArray gives the string array the other overload takes. Records for T\a.txt and T\b.txt produce the same two-element array in the same order, and an empty list still produces an empty array. I prefer ConvertAll to Select here because calling it on a null list fails with the same NullReferenceException as reading files.Count does now, whereas Select would raise a different exception.

As for callers, the directory-edit, file-edit and file-remove requests build FileTrash from an account and then call MoveFolderToTrash or MoveFileToTrash. Those signatures do not move, so the calls compile and behave as before. The directory request also passes its own error list, which is still filled in place, and that is the part of the folder method it relies on.

Tests should pin down the equivalences that are easiest to break. Construction from an account should give a TrashDefaultPath ending in exactly one separator and a newly created folder that is hidden and system. A second file whose checksum is already trashed should return false with a null destination. A folder with one failing file among several should return false, report that one file and still process the rest, and an empty folder should return true. Removing a list of two records should remove both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenneNor.CyleVel.Core.FileSystem.Util;
 using ZenneNor.CyleVel.DAL;
 using ZenneNor.CyleVel.IoC;
@@ -30,55 +31,39 @@
 		/// string concatenation.
 		/// </summary>
 		private string trashDefaultPath;
-		private readonly object locker = new object();
-
+
+		// Appends the folder name straight to the application directory, so that directory path must
+		// already end with a separator.
 		public FileTrash()
-		{
-			lock (locker)
+			: this(IocContainer.Get<IApplicationDirectory>().ApplicationDirectory + ".driveTrash")
+		{
+		}
+
+		// Each account gets its own trash folder under its main folder; Path.Combine inserts the
+		// separator that the default constructor relies on being present.
+		public FileTrash(Account account)
+			: this(Path.Combine(account.MainFolderPath, ".driveTrash"))
+		{
+		}
+
+		private FileTrash(string trashPath)
+		{
+			checksumCreator = IocContainer.Get<IChecksumCreator>();
+			TrashDefaultPath = trashPath;
+
+			if (!Directory.Exists(trashDefaultPath))
 			{
-				checksumCreator = IocContainer.Get<IChecksumCreator>();
-				// Appends the folder name straight to the application directory, so that directory
-				// path must already end with a separator.
-				trashDefaultPath = IocContainer.Get<IApplicationDirectory>().ApplicationDirectory + ".driveTrash";
-
-				if (!(trashDefaultPath.EndsWith(Path.DirectorySeparatorChar.ToString())))
-				{
-					trashDefaultPath = trashDefaultPath + Path.DirectorySeparatorChar;
-				}
-				if (!Directory.Exists(trashDefaultPath))
-				{
-					// The trash folder is created hidden and marked as a system folder; an
-					// existing folder keeps whatever attributes it has.
-					Directory.CreateDirectory(trashDefaultPath).Attributes = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.Directory;
-				}
+				// The trash folder is created hidden and marked as a system folder; an existing
+				// folder keeps whatever attributes it has.
+				Directory.CreateDirectory(trashDefaultPath).Attributes = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.Directory;
 			}
 		}
 
-		public FileTrash(Account account)
-		{
-			lock (locker)
-			{
-				checksumCreator = IocContainer.Get<IChecksumCreator>();
-				// Each account gets its own trash folder under its main folder; Path.Combine
-				// inserts the separator that the default constructor relies on being present.
-				trashDefaultPath = Path.Combine(account.MainFolderPath, ".driveTrash");
-
-				if (!(trashDefaultPath.EndsWith(Path.DirectorySeparatorChar.ToString())))
-				{
-					trashDefaultPath = trashDefaultPath + Path.DirectorySeparatorChar;
-				}
-				if (!Directory.Exists(trashDefaultPath))
-				{
-					Directory.CreateDirectory(trashDefaultPath).Attributes = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.Directory;
-				}
-			}
-		}
-
 		public string TrashDefaultPath
 		{
 			get { return trashDefaultPath; }
-			// Re-adds a trailing separator to any assigned path; the folder itself is not created
-			// here.
+			// Re-adds a trailing separator to any assigned path, including the one passed on by the
+			// constructors; the folder itself is not created here.
 			set
 			{
 				trashDefaultPath = value;
@@ -110,15 +95,8 @@
                     // search is keyed on it.
                     checksumCreator.UpdateIfNecessary(file);
 
-                    bool itemExists = false;
-                    // Only the existence of a match matters, so the loop stops at the first item
-                    // found.
-                    foreach (var foundItem in repository.CyleVelDeletedItemRepository.FindByChecksum(file.Checksum))
-                    {
-                        itemExists = true;
-                        break;
-                    }
-                    if (!itemExists)
+                    // Only the existence of a match matters, not which item it is.
+                    if (!repository.CyleVelDeletedItemRepository.FindByChecksum(file.Checksum).Any())
                     {
                         var dest = TrashDefaultPath + file.FileName;
                         // Adds a counter before the extension until the name is free. If
@@ -163,52 +141,43 @@
             if (notMovedFilesOut == null) notMovedFilesOut=new List<FileError>();
             var di = new DirectoryInfo(path);
             var filePaths = di.GetFiles("*", System.IO.SearchOption.TopDirectoryOnly);
-            bool retVal = false;
-            if (filePaths.Length > 0)
-            {
-                for (int i = 0, cnt = filePaths.Length; i < cnt; i++)
-                {
-                    var filePath = filePaths[i];
-                    string pathOfMovedFile = null;
-                    try
-                    {
-                        var res = MoveFileToTrash(filePath.FullName, out pathOfMovedFile);
-                        // A false result means the file was untracked or already trashed by
-                        // checksum, and in both cases it is deleted from disk without a trash
-                        // copy.
-                        if (!res && File.Exists(filePath.FullName))
+            bool noErrors = true;
+            foreach (var filePath in filePaths)
+            {
+                string pathOfMovedFile = null;
+                try
+                {
+                    var res = MoveFileToTrash(filePath.FullName, out pathOfMovedFile);
+                    // A false result means the file was untracked or already trashed by
+                    // checksum, and in both cases it is deleted from disk without a trash
+                    // copy.
+                    if (!res && File.Exists(filePath.FullName))
+                    {
+                        File.Delete(filePath.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Cannot move file {0} to trash", filePath.FullName));
+                    Logger.Error(ex.Message);
+                    // Failures that the access handler classifies as inaccessible are also
+                    // registered with that handler, in addition to being logged.
+                    if (IocContainer.Get<IFileSystemItemInAccessHandler>().IsNotAccessibleExecption(ex))
+                    {
+                        Logger.Error(string.Format("File {0} was not accessible", filePath.FullName));
+                        IocContainer.Get<IFileSystemItemInAccessHandler>().AddNotAccessibleFiles(filePath.FullName);
+                    }
+                    Logger.Error(ex.StackTrace);
+                    noErrors = false;
+                    notMovedFilesOut.Add(new FileError()
                         {
-                            File.Delete(filePath.FullName);
-                        }                            
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(string.Format("Cannot move file {0} to trash", filePath.FullName));
-                        Logger.Error(ex.Message);
-                        // Failures that the access handler classifies as inaccessible are also
-                        // registered with that handler, in addition to being logged.
-                        if (IocContainer.Get<IFileSystemItemInAccessHandler>().IsNotAccessibleExecption(ex))
-                        {
-                            Logger.Error(string.Format("File {0} was not accessible", filePath.FullName));
-                            IocContainer.Get<IFileSystemItemInAccessHandler>().AddNotAccessibleFiles(filePath.FullName);
-                        }
-                        Logger.Error(ex.StackTrace);
-                        retVal = true;
-                        FileInfo notMoved = null;
-                        if (pathOfMovedFile!=null)
-                        {
-                            notMoved = new FileInfo(pathOfMovedFile);
-                        }
-                        notMovedFilesOut.Add(new FileError()
-                            {
-                                Destination = notMoved,
-                                Exception = ex,
-                                Source = filePath
-                            });
-                    }
-                }
-            }
-            return !retVal;
+                            Destination = pathOfMovedFile != null ? new FileInfo(pathOfMovedFile) : null,
+                            Exception = ex,
+                            Source = filePath
+                        });
+                }
+            }
+            return noErrors;
         }
 
         /// <summary>
@@ -250,11 +219,7 @@
         /// </summary>
         public void RemoveFromTrash(List<CyleVelDeletedItem> files)
         {
-            var arr = new string[files.Count];
-            for (var i = 0; i < files.Count; ++i)
-                arr[i] = files[i].FullName;
-
-            RemoveFromTrash(arr);
+            RemoveFromTrash(files.ConvertAll(item => item.FullName).ToArray());
         }
 
 
